The player part of a save's summary can be wrong. The age shown for a save compares calendar years only, so a character counts as a year older before the birthday arrives, and a save made without a player reports an age taken from the world's own year. Filling the same summary again after the player is gone also keeps the old player's details.

Age should count completed years, and be zero without a player or when the birth lies after the world date. Refilling should leave nothing stale, and callers should be able to tell whether a save has a player. The stored fields must stay as they are.

The header keeps the player's birth date and the world date as raw minute counts, and GetPlayerAge turns both into a WorldDate and subtracts the Year values. The comment there admits the consequence: the result is the difference between two calendar years, whether or not the birthday has come round. The continue button prints this number directly followed by "yo", so any error in it is what somebody sees when choosing whether to resume a game.

Take a character born late in year 100, nine tenths of the way through, and a world date one tenth into year 120. The present subtraction gives 120 minus 100, so 20, although only a little over nineteen years have passed. A child born just before a year ends is one year old a few days later. Once the birthday in the current year has gone by, the present answer is right, which makes the fault easy to overlook.

The second case is worse. SetHeaderInfo fills the player fields only when game.player is not null, so a fresh header for a game without a player keeps a birth date of zero minutes. GetPlayerAge has no notion of that and subtracts the year of minute zero from the world's year. With a world date in year 1200 that gives an age of about 1200, exactly 1200 if minute zero falls in year 0. Only a null playerName hints to a caller that this number is meaningless, and no member of the header says so outright.

The same condition has a quieter flaw. Its comment says that without a player the fields keep their defaults, which holds only for a header that has never been filled from a game with a player. If an instance is filled once with a player and again without one, the name, birth date, gold and four scores of the first player survive beside the new world information. The saver creates a new header before filling it, so this probably does not happen today, but the method is public and its result should depend on the game it is given, not on what the object held before.

I treat these as one piece of work because they share a cause: the header has no clear idea of having no player. I give it one. A null playerName means there is no player, and HasPlayer answers that question. SetHeaderInfo then either calls SetPlayerInfo or calls ClearPlayerInfo, which puts all seven player fields back to null or zero. The assignments for an existing player move over in the same order and with the same sources, so the header for an ordinary save holds the same values as before.

I could use a birth date of zero as the sign instead, but zero is a legitimate minute count, whereas a null name is already what a fresh header without a player carries. It does mean that an existing player whose FullName is null would be taken for no player; that is probably impossible for a real character, but it is worth a look at FullName. I could also store an explicit flag. I avoid that because the header is written to the info file, and saves already on disk would have no such entry, so they would all read as having no player. For the same reason HasPlayer is a method and not a property: Json.NET writes public properties by default, and a method leaves the file's contents alone.

For the age itself, the obvious route is to compare month and day as well as year. All I can rely on from WorldDate here is pureMinutes and Year, and I would rather not guess at other members or copy the length of a year into the header. The minute counts already suffice: the difference between the two dates is a span, and reading that span as a date measured from minute zero tells how many years it holds. GetFullYears does this and subtracts the Year of minute zero, so it works whether the calendar starts at year 0 or year 1.

For the late-born character above, the span is about 19.2 years, which gives 19 where the old subtraction gave 20. For somebody born three tenths into year 100 with the world halfway through year 120, the span is 20.2 years and the answer is 20 both before and after. The save without a player now gives 0.

This rests on years being of equal length and on minute zero being the start of a year. Both are probably true of an invented game calendar, but they still have to be checked in WorldDate. If some years were longer than others, the result could be off by a day or so around the birthday, which is still closer than being off by most of a year.

The counts are unsigned, so a birth date later than the world date would wrap round to an enormous span. GetPlayerAge therefore returns 0 in that case before subtracting. The old code could give a negative age there, which means nothing to a reader either. A birth date equal to the world date passes the check and gives a span of zero, hence an age of 0.

Tests should pin down the age just before, exactly on and just after a birthday, a birth date after the world date, and a header with a null playerName and a large world date. A further one should fill a header from a game with a player and then from one without, and expect HasPlayer to be false and every player field to be back at its default. Serializing a header and comparing the property names would confirm that the info file keeps its shape.

@@ -3,6 +3,9 @@
  * and read back by the save system when listing or loading saves. Dates are kept as raw minute and
  * tick counts, so they serialize as plain numbers and are rebuilt into WorldDate and DateTime
  * values on request.
+ *
+ * A game may be saved without a player. Its header then has a null playerName and zeroes in the
+ * other player fields, and HasPlayer returns false.
  */
 using System;
 using Archmage.Legacy;
@@ -24,6 +27,7 @@
 
         public string worldSeed { get; set; }
 
+        // Null when the game was saved without a player; HasPlayer relies on this.
         public string playerName { get; set; }
 
         public ulong playerBirthDateInMinutes { get; set; }
@@ -58,22 +62,43 @@
             gameWorldDateInMinutes = game.Now.pureMinutes;
 
             // -- Player Information
+            // Written in both cases, so a header that is filled again keeps nothing of an earlier
+            // player.
             if (game.player != null)
             {
-                // Reached only when a player exists; otherwise the name, birth date, gold and the
-                // four scores keep their defaults of null or zero.
-                playerBirthDateInMinutes = game.player.BirthDate.pureMinutes;
-                playerName = game.player.FullName;
-                playerGold = game.player.inventory.Gold;
-                var legacyPayload = LegacyManager.GetPlayerLegacy().GetLegacyPayload();
-                legacy = legacyPayload.legacyScore;
-                renown = legacyPayload.renownScore;
-                power = legacyPayload.powerScore;
-                wealth = legacyPayload.affluenceScore;
+                SetPlayerInfo(game);
+            }
+            else
+            {
+                ClearPlayerInfo();
             }
             
             // -- Game Settings
             this.gameSettings = gameSettings;
+        }
+
+        // Expects a game that has a player.
+        private void SetPlayerInfo(Game game)
+        {
+            playerBirthDateInMinutes = game.player.BirthDate.pureMinutes;
+            playerName = game.player.FullName;
+            playerGold = game.player.inventory.Gold;
+            var legacyPayload = LegacyManager.GetPlayerLegacy().GetLegacyPayload();
+            legacy = legacyPayload.legacyScore;
+            renown = legacyPayload.renownScore;
+            power = legacyPayload.powerScore;
+            wealth = legacyPayload.affluenceScore;
+        }
+
+        private void ClearPlayerInfo()
+        {
+            playerBirthDateInMinutes = 0;
+            playerName = null;
+            playerGold = 0;
+            legacy = 0;
+            renown = 0;
+            power = 0;
+            wealth = 0;
         }
 
         public DateTime GetSaveDateTime()
@@ -86,6 +111,12 @@
             return new WorldDate () { pureMinutes = gameWorldDateInMinutes };
         }
         
+        // A method rather than a property, so that it is not serialized into the info file.
+        public bool HasPlayer()
+        {
+            return playerName != null;
+        }
+
         public WorldDate GetPlayerBirthDate()
         {
             return new WorldDate () { pureMinutes = playerBirthDateInMinutes };
@@ -93,9 +124,22 @@
 
         public int GetPlayerAge()
         {
-            // Compares calendar years only, e.g. born in year 100 and now in year 120 gives 20
-            // even if the birthday has not yet come that year.
-            return GetGameWorldDate().Year - GetPlayerBirthDate().Year;
+            // The date check also keeps the unsigned subtraction below from wrapping round.
+            if (!HasPlayer() || playerBirthDateInMinutes > gameWorldDateInMinutes)
+            {
+                return 0;
+            }
+
+            return GetFullYears(gameWorldDateInMinutes - playerBirthDateInMinutes);
+        }
+
+        // Reads the span as a date counted from minute zero, e.g. 19.2 years give 19. Subtracting
+        // the year of minute zero makes this work whichever year the calendar starts with.
+        private static int GetFullYears(ulong spanInMinutes)
+        {
+            var start = new WorldDate () { pureMinutes = 0 };
+            var end = new WorldDate () { pureMinutes = spanInMinutes };
+            return end.Year - start.Year;
         }
     }
 }
